The view helpers decide whether a view wrapper holds a real view by comparing its handle word with a bare number, repeated in well over a dozen methods. It is written as a signed decimal in two of them and an unsigned decimal in the rest, and the hex comment beside the unsigned form is a different number altogether. Anyone checking or changing this rule can easily get it wrong. Please rewrite these helpers so that the rule is stated once, correctly, and they all follow it. Results, native calls and existing signatures must stay exactly as they are.

The view helpers all rest on one convention: the word at offset 4 of a view wrapper is a handle, and one particular bit pattern in it means there is no view to talk to. IsViewValid and IsViewNull answer that question directly. ConvertToPixel, the getters, the setters and DragPan ask it for themselves before they forward to a native call. The convention is sound, but the code never gives it a name.

It is also spelled two ways. IsViewValid and IsViewNull compare a signed int with -16973824, while the other methods cast the word to uint and compare with 4277993472. These are the same 32 bits: 4294967296 minus 16973824 is 4277993472. A reader has to do that subtraction to learn that IsViewNull and GetScale agree on what an empty view is.

The comment next to the unsigned form makes this worse. It says 0xff12c000, and that is 4279418880 in decimal, not 4277993472. The hex form of the number actually compared is 0xfefd0000. So every guarded method carries a note that contradicts its own condition, and someone who trusts the note while debugging looks for the wrong word in memory.

I have to decide which of the two is right, the literal or the comment. The literal is what executes, and it agrees bit for bit with the separately written signed literal in IsViewValid and IsViewNull. Two spellings that match are strong evidence, and the comment matches neither. I keep the compared value and drop the comment. Making the code follow the comment would change which wrappers count as empty.

The shape I want is one constant, NoViewWord, written in hex, with its signed and unsigned decimal forms in its summary so that either is recognisable in a debugger or a search. Beside it goes one small reader, GetViewWord, which returns the word at offset 4. The check in each method then reads as a comparison of those two names, and neither the offset nor the number is repeated in the guarded methods.

GetViewWord reads through a uint pointer instead of reading an int and casting it. The bytes are the same, and no numeric conversion is involved. That matters slightly for IsViewValid and IsViewNull, which compare ints today without any cast: moving them to the unsigned form must not bring in a conversion that could behave differently if arithmetic checking were switched on for a build.

Its parameter is void * because two wrapper types are involved. Most helpers take an OCAS.KOCView pointer, while DragPan takes an OCAS.KView pointer and reads the same offset. Any pointer type converts to void * implicitly, so both can call the reader without a cast. Two typed overloads would be stricter, but they would state the offset twice, which is exactly the kind of repetition I am trying to remove.

I consider folding the comparison into the reader as well, as a method that returns a bool and hands the word back through an out parameter. It would save a line per method, but it fits GetScale's conditional expression less well and hides the comparison that the summaries talk about. Keeping the local viewPtr also leaves the native calls as they stand, with the same uint argument, so I do not have to reason about how bido, biek or biep are declared.

Take a wrapper whose word holds the bytes of 0xfefd0000. Today IsViewNull reads -16973824 and returns true, IsViewValid returns false, GetScale reads 4277993472 and returns 0, and ConvertToPixel leaves the caller's x and y alone, so an x preset to 7 is still 7. With the named constant all four read 4277993472, compare it with NoViewWord and give the same answers.

Now take a word of 0x0a001000, which is 167776256. Both the present and the new condition see a difference, so GetScale returns whatever biek gives for that word and ConvertToPixel calls bido. The instructive case is 0xff12c000 itself: going by today's comment it looks empty, yet the code treats it as a real view and forwards it. It still does afterwards, only now nothing suggests otherwise.

I leave the places that skip the check as they are. FitAll's summary says outright that its second native call always runs, and other methods probably forward the word without comparing it too. Whether such a call should be suppressed for an empty view is a question of behaviour, and mixing it into this rewrite would make it much harder to confirm that nothing has moved. With the rule named, that question becomes easier to raise by itself.

Several summaries speak of "the fixed value" without being able to say which one. Where they describe the outcome for an empty view, as for ConvertToPixel, the three pointer getters, GetScale and FitAll, I have them name NoViewWord, and the opening comment of the file does the same. The promises they make stay word for word: outputs untouched, 0 for the scale, the first call skipped.

Compatibility is simple. No existing method changes its name, parameters or return type; GQLayoutViewBox, for instance, calls ConvertToPixel with a cast view pointer and the addresses of x and y, and that call compiles and behaves as before. The two new members are internal to a partial class, so the one thing still to be checked is that no other part of Module1 already declares either name; a clash would show up as a compile error.

A test can pin this down without any native view. A small buffer of at least eight bytes with -16973824 stored as an int at offset 4 should make IsViewNull true, IsViewValid false and GetScale 0, and should leave preset outputs of GetProj, GetEye, GetAt, GetCenter and ConvertToPixel unchanged. Storing 0xff12c000 instead should make IsViewValid true, which guards against anyone bringing back the number from the old comment. Only the two predicates are safe to call with that second word, since the others would go on to native code.

@@ -1,7 +1,7 @@
 /*
  * Thin accessors over native objects that read and write fields at fixed byte offsets, with
  * pointers kept as 32-bit ints. The view helpers read a handle word at offset 4 and compare it
- * with one fixed value before forwarding to native view calls. A small growable array of document
+ * with one fixed value, NoViewWord, before forwarding to native view calls. A small growable array of document
  * pointers (count at 4, capacity at 8, grow step at 12, buffer at 16) is resized by SetCapacity
  * and filled by CopyRange. A string builder with the same layout gets a separator from
  * AppendSeparator. Many Init methods fill static double and float fields.
@@ -421,16 +421,26 @@
     /// null.
     /// </summary>
     internal static V3d_View * GetView(Handle_V3d_View * handle) => (V3d_View *)(*(int *)handle);
+    /// <summary>
+    /// Handle word of a view wrapper that has no native view behind it. As an unsigned decimal it
+    /// is 4277993472; read as a signed int, the same four bytes are -16973824.
+    /// </summary>
+    internal const uint NoViewWord = 0xfefd0000;
+    /// <summary>
+    /// Reads the handle word at offset 4 as unsigned, so it compares directly with NoViewWord. It
+    /// takes void * because the KOCView and KView wrappers both keep the word there.
+    /// </summary>
+    internal static uint GetViewWord(void * view) => *(uint *)((byte *)view + 4);
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsViewValid(OCAS.KOCView * view) => *(int *)((byte *)view + 4) != -16973824;
+    internal static bool IsViewValid(OCAS.KOCView * view) => GetViewWord(view) != NoViewWord;
     /// <summary>
     /// Projects the point's three doubles at offsets 8, 16 and 24 to pixels; when the handle word
-    /// equals the fixed value, x and y are left untouched, so callers should preset them.
+    /// equals NoViewWord, x and y are left untouched, so callers should preset them.
     /// </summary>
     internal static void ConvertToPixel(OCAS.KOCView * view, K3DP * P, int * x, int * y)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             bido(viewPtr, *(double *)((byte *)P + 8), *(double *)((byte *)P + 16), *(double *)((byte *)P + 24), x, y);
         }
@@ -484,31 +494,31 @@
     internal static uint ToIndex(KV2 * vec, uint i) => i - 1;
     internal static double * CoordPtr(KV2 * vec, iXYZ i) => (double *)vec + (int)i;
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool IsViewNull(OCAS.KOCView * view) => *(int *)((byte *)view + 4) == -16973824;
+    internal static bool IsViewNull(OCAS.KOCView * view) => GetViewWord(view) == NoViewWord;
     /// <summary>
     /// The three getters below write through the caller's pointers only when the handle word is not
-    /// the fixed value; otherwise the outputs keep their prior values.
+    /// NoViewWord; otherwise the outputs keep their prior values.
     /// </summary>
     internal static void GetProj(OCAS.KOCView * view, double * xx, double * yy, double * zz)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             bien(viewPtr, xx, yy, zz);
         }
     }
     internal static void GetEye(OCAS.KOCView * view, double * xx, double * yy, double * zz)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             biem(viewPtr, xx, yy, zz);
         }
     }
     internal static void GetAt(OCAS.KOCView * view, double * xx, double * yy, double * zz)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             bieo(viewPtr, xx, yy, zz);
         }
@@ -518,27 +528,27 @@
     /// </summary>
     internal static void GetCenter(OCAS.KOCView * view, K2DP * center)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             biel(viewPtr, (double *)((byte *)center + 8), (double *)((byte *)center + 16));
         }
     }
     /// <summary>
-    /// Returns 0 when the handle word is the fixed value, so callers can't tell that case from a
+    /// Returns 0 when the handle word is NoViewWord, so callers can't tell that case from a
     /// real zero scale.
     /// </summary>
     internal static double GetScale(OCAS.KOCView * view)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        return viewPtr != 4277993472 // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        return viewPtr != NoViewWord
             ? biek(viewPtr)
             : 0;
     }
     internal static void Redraw(OCAS.KOCView * view)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             ViewRedraw(viewPtr);
         }
@@ -555,24 +565,24 @@
     /// </summary>
     internal static void SetProj(OCAS.KOCView * view, double xx, double yy, double * zz)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             biec(viewPtr, xx, yy, *zz);
         }
     }
     internal static void SetEye(OCAS.KOCView * view, double xx, double yy, double * zz)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             bied(viewPtr, xx, yy, *zz);
         }
     }
     internal static void SetAt(OCAS.KOCView * view, double xx, double yy, double * zz)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             biee(viewPtr, xx, yy, *zz);
         }
@@ -582,13 +592,13 @@
     /// </summary>
     internal static void WindowZoom(OCAS.KOCView * view, int ax1, int ay1, int ax2, int ay2) => ViewZoom(*(int *)((byte *)view + 4), ax1, ay1, ax2, ay2);
     /// <summary>
-    /// The first native call is skipped for the fixed value, but the second always runs, after the
+    /// The first native call is skipped for NoViewWord, but the second always runs, after the
     /// first.
     /// </summary>
     internal static void FitAll(OCAS.KOCView * view)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             bieh(viewPtr, .01, 0, 1);
         }
@@ -596,32 +606,32 @@
     }
     internal static void Pan(OCAS.KOCView * view, int dx, int dy)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             biep(viewPtr, dx, dy, 1d);
         }
     }
     internal static void Reset(OCAS.KOCView * view)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             biej(viewPtr, 1);
         }
     }
     internal static void SetCenter(OCAS.KOCView * view, double x, double y)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             bief(viewPtr, x, y);
         }
     }
     internal static void SetScale(OCAS.KOCView * view, double sc)
     {
-        uint viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        uint viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             bieg(viewPtr, sc);
         }
@@ -649,8 +659,8 @@
         int deltaY = *(int *)((byte *)view + 16) - y;
         dx = x - *(int *)((byte *)view + 12);
         dy = deltaY;
-        viewPtr = (uint)(*(int *)((byte *)view + 4));
-        if (viewPtr != 4277993472) // 0xff12c000
+        viewPtr = GetViewWord(view);
+        if (viewPtr != NoViewWord)
         {
             biep(viewPtr, dx, dy, 1d);
         }
